Hit NPCs never get knocked back. The hard-hit state loads a push force and a direction but never moves the fighter. Its timer starts at 1407 on entry and 464 on reload. Its direction is the opponent direction scaled by -230 on entry but by 910 on reload, so the two cases do not even agree on sign. The normal-hit state has a slide loop, but its speed is never set and its timer never restarts, so it moves nothing.

Both states should slide the fighter for the hit's move time, with speed decaying by friction. Every entry and every reload should start a fresh slide. The hard hit should push away from the opponent, and its public hitDirection should hold that unit vector. A long frame with high friction should stop the slide, not reverse it.

Today the normal-hit state keeps two private fields, `_runStateTime` and `_hitSpeed`. On each update, while `_runStateTime < hitData.moveTime`, it moves the fighter by `hitDirection * _hitSpeed * Time.deltaTime` and then takes `hitData.friction * _hitSpeed * Time.deltaTime` off the speed. Nothing in the class ever assigns `_hitSpeed`, so it stays at its default of zero and the move is always zero. `_runStateTime` is also never reset in `EnterState` or `ReloadState`. It keeps growing across every hit the NPC takes, so even a correctly loaded speed would stop working once the total passed `moveTime`.

The hard-hit state has the opposite problem. It loads `_hitSpeed = hitData.pushForce` and a direction, but it has no `ExcuseState` at all, so the values are never used. It also sets `_runStateTime` to 1407 on entry and 464 on reload. Those are far past any sensible move time, so a slide loop copied over as it stands would be skipped. The direction is `GetOpDirection() * -230f` on entry and `GetOpDirection() * 910f` on reload. That gives opposite signs and magnitudes in the hundreds, and those magnitudes would multiply straight into the movement.

Both states want the same behaviour: a knock-back that starts at the hit's push force, decays by friction each frame and ends when `moveTime` has passed. I want one small class in this file that owns that slide. It is called `NpcHitSlide` and holds a direction, a speed and a running time. `Begin(direction, speed)` normalises the direction, clamps the speed to be non-negative and resets the time to zero. `Step(fighter, hitData)` does the per-frame move and decay. Each state holds one instance, created with the state and kept for its lifetime.

I also considered copying the corrected loop into the hard state and fixing the normal state in place. That would give two copies of the friction arithmetic and its worked example, and they would drift apart. I cannot move the logic into `NpcBaseState`, because that class lives elsewhere. A helper in this file keeps the change local.

The friction update has a real flaw that a shared helper can fix once. The decay subtracts `friction * speed * deltaTime`, so when `friction * deltaTime` is above 1 the speed goes negative. Take friction 60, speed 10 and a 0.02 s frame. The product is 1.2, so the speed becomes 10 - 12 = -2. The old `if (_hitSpeed > 0f)` guard then stops any further decay. The movement line has no such guard and keeps running, so the fighter would slide backwards at a constant speed of 2 until `moveTime` ran out. In the helper the new speed becomes `Mathf.Max(0f, speed - friction * speed * deltaTime)`, and the move only happens while the speed is above zero. On that same frame the speed lands at 0 and the slide simply ends. For ordinary values the worked example in the existing comment still holds: friction 5, speed 10 and 0.02 s give 9. I keep that comment, move it into the helper and add a sentence about the clamp.

The order inside a frame stays as it was. The move uses the speed from before the decay, and the time is advanced whether or not the fighter moved. I read `Time.deltaTime` once into a local. Within one frame it returns the same value each time, so this changes nothing.

For the hard state the direction should point away from the opponent. The entry code's own comment says the -230 factor reverses the opponent direction. A hard hit that shoves the victim toward its attacker would make no sense, so the reload's positive 910 is probably the slip. I settle on the negated opponent direction, normalised. A private `BeginPush()` stores it in `hitDirection` and starts the slide with `hitData.pushForce`. Entry and reload both call it, so they can no longer disagree.

`hitDirection` is public. After this change it holds a unit vector instead of a vector scaled by -230 or 910. Any outside reader of that field would see the new value, and the task states this difference. I read `GetOpDirection()` into a `Vector2` local before negating it. That compiles whether the method returns a `Vector2` or a `Vector3`, matching how the current code already assigns its product to a `Vector2`.

On reload the hard state still calls `ForceFacingEnemy`, `RunGhostFx`, the animation and `UpdateFacingEnemy` in the same order, and only then computes the push. Entry still sets `canBeDashAtk`, faces the enemy, plays the animation and adjusts the ghost effect before the push. `ForceStopTask` still runs afterwards. The hard state gains an `ExcuseState` override that calls `Step`. The normal state already overrides `ExcuseState`, so the base method is clearly overridable.

The normal state's `EnterState` and `ReloadState` currently have identical bodies. I fold them into a private `BeginHit()` that faces the enemy and plays the vertical-hit animation for vertical hits, as before. It then starts the slide along the caller-supplied `hitDirection` at `hitData.pushForce`. Normalising inside `Begin` means a caller passing a unit vector sees no change in direction. A caller that left it at zero gets no slide, because the normalised zero vector is still zero. Using `pushForce` for normal hits is probably what the field is for, since `HitData` carries the push force, friction and move time as one record.

Here is a worked example for a hard hit: `pushForce` 10, friction 5, `moveTime` 0.3, frames of 0.02 s, and `GetOpDirection()` returning (1, 0). Today nothing moves. `hitDirection` becomes (-230, 0), the timer starts at 1407 and no update method exists. With the change, `hitDirection` is (-1, 0). The first frame moves (-0.2, 0) and drops the speed to 9, and the second moves (-0.18, 0). Moves continue for the frames whose start time is 0, 0.02, and so on up to 0.28, which is fifteen frames, and then stop. The same hit data in the normal state with `hitDirection` (0, 1) gives (0, 0.2) on the first frame, where today it moves zero on every frame.

The header comment needs mending. It describes only the normal state as sliding and says the hard state merely loads push speed and direction. I rewrite it to say both states slide, the speed never drops below zero, and each entry or reload restarts the slide. The `hitData` doc comment, which says the caller must assign it before entering, is still true and stays. `ExitState` in both classes is untouched, because `Begin` resets everything on the next entry.

A test should check several things. A hard hit moves the fighter opposite to `GetOpDirection()` by exactly speed times delta on the first frame. The slide stops once `moveTime` has passed. A second entry, or a reload, moves again from full push force instead of being skipped by a stale timer. A frame where `friction * deltaTime` exceeds 1 leaves the speed at zero with no reverse movement. Entry and reload in the hard state leave the same unit vector in `hitDirection`.

@@ -1,12 +1,43 @@
 /*
  * Handles an NPC being hit. The normal-hit state faces the enemy and plays a vertical-hit
- * animation only for vertical hits. On each update it slides the fighter along hitDirection, with
- * speed decaying by friction until moveTime passes. The hard-hit state opens the fighter to dash
- * attacks, lowers its sprite sorting order, runs the ghost trail, loads push speed and direction,
+ * animation only for vertical hits. Both states knock the fighter back on each update: it slides
+ * along a unit direction at the hit's push force, with speed decaying by friction (never below
+ * zero) until moveTime passes, and every entry or reload restarts the slide. The normal-hit state
+ * slides along hitDirection; the hard-hit state pushes away from the opponent. The hard-hit state
+ * also opens the fighter to dash attacks, lowers its sprite sorting order, runs the ghost trail
  * and stops the AI's task; exit undoes these. Both states go to the dead state when the fighter is
  * dead.
  */
 using UnityEngine;
+
+/// <summary>
+/// Knock-back slide shared by the hit states. Begin loads a direction and speed and restarts the
+/// clock; Step moves the fighter once per update until the hit's moveTime has passed.
+/// </summary>
+public class NpcHitSlide {
+
+    Vector2 _direction;
+    float _speed;
+    float _runTime;
+
+    public void Begin(Vector2 direction, float speed) {
+        _direction = direction.normalized;
+        _speed = Mathf.Max(0f, speed);
+        _runTime = 0f;
+    }
+
+    public void Step(NpcControl fighter, HitData hitData) {
+        float deltaTime = Time.deltaTime;
+        if (_runTime < hitData.moveTime && _speed > 0f) {
+            fighter.moveHandler.move(_direction * _speed * deltaTime);
+            // Example: friction 5, speed 10 and a 0.02 s frame drop the speed by 1 to 9. Each
+            // frame removes a fraction of the current speed, not a fixed amount. A long frame
+            // with high friction stops the slide at zero instead of reversing it.
+            _speed = Mathf.Max(0f, _speed - hitData.friction * _speed * deltaTime);
+        }
+        _runTime += deltaTime;
+    }
+}
 
 public class NpcHitNormalState : NpcBaseState {
 
@@ -18,8 +49,7 @@
     public HitData hitData;
     public Vector2 hitDirection;
 
-    float _runStateTime;
-    float _hitSpeed;
+    NpcHitSlide _slide = new NpcHitSlide();
 
     public NpcHitNormalState(NpcControl fighter) {
         _stateID = StateID.HitNormalStateID;
@@ -27,29 +57,25 @@
     }
 
     public override void EnterState() {
+        BeginHit();
+    }
+
+    public override void ExcuseState() {
+        _slide.Step(_parent, hitData);
+    }
+
+    public override void ReloadState(ReloadStateParam reloadData = null) {
+        BeginHit();
+    }
+
+    // Faces the enemy, plays the vertical-hit animation for vertical hits and restarts the slide
+    // along hitDirection at the hit's push force.
+    void BeginHit() {
         _parent.ForceFacingEnemy();
         if (hitData.hitDirection == HitDirection.Vertical) {
             _parent.animator.Play(AnimationIndex.HIT_NORMAL_0);
         }
-    }
-
-    public override void ExcuseState() {
-        if (_runStateTime < hitData.moveTime) {
-            _parent.moveHandler.move(hitDirection * _hitSpeed * Time.deltaTime);
-            if (_hitSpeed > 0f) {
-                // Example: friction 5, speed 10 and a 0.02 s frame drop the speed by 1 to 9. Each
-                // frame removes a fraction of the current speed, not a fixed amount.
-                _hitSpeed -= hitData.friction * _hitSpeed * Time.deltaTime;
-            }
-        }
-        _runStateTime += Time.deltaTime;
-    }
-
-    public override void ReloadState(ReloadStateParam reloadData = null) {
-        _parent.ForceFacingEnemy();
-        if (hitData.hitDirection == HitDirection.Vertical) {
-            _parent.animator.Play(AnimationIndex.HIT_NORMAL_0);
-        }
+        _slide.Begin(hitDirection, hitData.pushForce);
     }
 
     public override void CheckNextState() {
@@ -70,8 +96,7 @@
     public HitData hitData;
     public Vector2 hitDirection;
 
-    float _runStateTime;
-    float _hitSpeed;
+    NpcHitSlide _slide = new NpcHitSlide();
 
     public NpcHitHardState(NpcControl fighter) {
         _stateID = StateID.HitHardStateID;
@@ -87,11 +112,8 @@
         _parent.ghostEffect.SetSprSortingOrder(0);
         _parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
 
-        _hitSpeed = hitData.pushForce;
-        _runStateTime = 1407f;
-        // Entry scales the opponent direction by -230, which reverses it, while ReloadState scales
-        // it by 910.
-        hitDirection = _parent.GetOpDirection() * -230f;
+        // Pushes the fighter away from the opponent at the hit's push force.
+        BeginPush();
         // Stops the AI's running task when the hard hit lands.
         _parent.aiControl.ForceStopTask();
     }
@@ -103,9 +125,18 @@
 
         _parent.UpdateFacingEnemy();
 
-        hitDirection = _parent.GetOpDirection() * 910f;
-        _hitSpeed = hitData.pushForce;
-        _runStateTime = 464f;
+        BeginPush();
+    }
+
+    public override void ExcuseState() {
+        _slide.Step(_parent, hitData);
+    }
+
+    // Points hitDirection away from the opponent as a unit vector and restarts the slide along it.
+    void BeginPush() {
+        Vector2 opDirection = _parent.GetOpDirection();
+        hitDirection = (-opDirection).normalized;
+        _slide.Begin(hitDirection, hitData.pushForce);
     }
 
     public override void CheckNextState() {
